Removing one key or all keys from the SSH agent counts as done even when the agent answers with an identity list or a signature response, neither of which confirms a removal. Both removals should succeed only on a plain success reply and otherwise fail the way locking and unlocking do. When signing or listing keys gets an unrecognised reply type, the inner error should name the type that operation was waiting for, not always the success type. Removing, locking and unlocking should also stop carrying separate copies of the same exchange. Requests sent to the agent must not change.

The weakness sits in CheckResponseType. It takes only the reply's type byte, so it cannot know which operation is asking. It settles for a broad rule: SSH_AGENT_SUCCESS, SSH2_AGENT_IDENTITIES_ANSWER and SSH2_AGENT_SIGN_RESPONSE all pass, SSH_AGENT_FAILURE throws, and anything else throws with SSH_AGENT_SUCCESS named as the expected type. Each caller then has to narrow the result for itself.

Signing, listing and locking do narrow it. Each follows the shared check with its own comparison and throws UnexpectedResponseTypeMessage if the type is not the one it needs. The two removals do not. RemoveAllIdentities and RemoveIdentity call CheckResponseType and return, and their own comments say that any of the three accepted types ends the call normally. A caller who removes a key therefore gets a quiet return for a reply that says nothing about removal.

The same missing knowledge spoils the error text elsewhere. If signing receives a type that matches none of the known constants, the shared check throws before the signing comparison runs, and the exception claims SSH_AGENT_SUCCESS was expected. Signing never wants that type; it wants SSH2_AGENT_SIGN_RESPONSE. Listing has the same problem with SSH2_AGENT_IDENTITIES_ANSWER. Anyone reading the inner exception is pointed at the wrong expectation.

The smallest repair would be to add a follow-up comparison to each removal, copying what locking does. I don't want that, because it leaves the broad rule in place and relies on every future operation remembering to narrow it. The omission is easy to make precisely because the shared check looks complete. Passing the expected type into CheckResponseType makes the question impossible to skip and lets the follow-up comparisons in signing and listing go away.

With the expected type as a second parameter the check becomes two conditions. SSH_AGENT_FAILURE comes first and still throws AgentFailureMessage, because a refusal by the agent deserves its own text and should not be reported as a reply of the wrong kind. After that, any type other than the expected one throws UnexpectedResponseTypeMessage with the expected and the actual type. No operation that uses the check expects SSH_AGENT_FAILURE, so the order hides nothing.

Once that is in place, removing everything, removing one key, locking and unlocking are the same exchange. Each sends a type byte with at most one length-prefixed field and needs a bare SSH_AGENT_SUCCESS back. At present that exchange exists in three bodies, two for removal and one for locking, each with its own rental, header, send, check and cleanup. That duplication lets the lock body have the strict comparison while the removal bodies go without it, so I want a single body for all of them, which I call SendCommand.

SendCommand takes the request type and an optional byte array. A null argument means that the type byte stands alone, which is what removing everything needs. I considered a general helper that takes delegates for writing fields and parsing replies, so that signing and listing could use it too. It would cover more, but those two have bodies to parse and signing writes three fields of different kinds, so the callbacks would make the code harder to follow than what they replace. A helper limited to commands without a result body stays plain.

The bytes on the wire must not move, so the length arithmetic matters. RemoveAllIdentities uses a length of 1 and rents 5 bytes, and SendCommand computes the same for a null argument. RemoveIdentity uses 5 plus the blob length. For a 51-byte blob that is a length of 56 in a 60-byte buffer, both under the present lines and under the new ones. Locking uses the same formula over the password bytes, so a 10-byte password still gives a length of 15 and a buffer of 19. The header is written before the argument and the argument still goes through aiftd.

Taking replies as the example, suppose RemoveIdentity gets SSH2_AGENT_IDENTITIES_ANSWER back. Today the switch breaks on it and the method returns as if the key were gone. With the new check the expected type is SSH_AGENT_SUCCESS, the comparison fails, and the caller gets an SshException carrying OperationFailedMessage whose inner exception names both types. An SSH_AGENT_SUCCESS reply returns normally before and after, and SSH_AGENT_FAILURE gives AgentFailureMessage before and after.

For signing, take a reply type of 99, assuming it matches none of the agent constants. Today the default branch reports SSH_AGENT_SUCCESS as expected and 99 as received. Afterwards it reports SSH2_AGENT_SIGN_RESPONSE as expected and 99 as received. If the reply is SSH_AGENT_SUCCESS instead, the present code already reaches the second comparison and names the sign response, so that case reads the same. Locking always expected SSH_AGENT_SUCCESS, so its errors do not change at all.

Argument handling should stay outside the shared body. The empty password check still runs before anything is wrapped, so it keeps raising ArgumentException directly. The password is encoded and the key blob is fetched before SendCommand enters its try, as both happen before the try now. One subtlety is that a null blob would be taken as no argument, where today it would fail on its Length. A key that has been constructed probably always returns its public key data, so I accept that, but the meaning of null belongs in the comment on the method.

Cleanup needs a little care because the bodies differ slightly. The removals look for a transport error before taking the reader and dispose the reader when the try block ends; the lock body takes the reader first and never disposes it. I follow the removals, so locking now disposes its reader as well. The existing catch of the lock body stays where it is beneath the moved code. Reading Reader only after ThrowIfSendFailed is also the more sensible order, since a failed send has no reply to parse.

Nothing else should need to change, but two things are worth confirming. CheckResponseType is private, so the compiler will point out any call that still passes a single argument. The extension request probably judges its reply types on its own, since it has an extra failure code to handle, and I leave it alone. The comment at the top says every public operation rents its own buffer, which stops being true, so it has to describe the shared command path.

Tests should use a client subclass whose SendRequest returns a prepared reply. For both removals they should pin that SSH_AGENT_SUCCESS returns, that the identity answer and the sign response each throw, and that SSH_AGENT_FAILURE keeps its own message. For signing and listing, an unknown type should produce an inner message naming the type that operation wants. Finally, the request slice should be captured for each of the four commands and compared byte for byte, with 5 bytes in total for removing everything, so that the shared body is held to the present format.

@@ -1,7 +1,8 @@
 /*
- * Implements the client side of the SSH agent protocol. Each public operation rents a pooled
- * buffer and writes a four-byte length, a message type byte and its own fields. It then hands the
- * buffer to the abstract SendRequest, checks the reply type and parses the body. Exchange is the
+ * Implements the client side of the SSH agent protocol. Each request is built in a pooled buffer
+ * from a four-byte length, a message type byte and the operation's own fields. The buffer goes to
+ * the abstract SendRequest, then the reply type is checked and the body parsed. Commands answered
+ * by a bare success (removing, locking and unlocking) share SendCommand. Exchange is the
  * shared transport routine, driving a communicator such as PageantCommunicator and reading first
  * the length prefix and then the body into a pooled buffer. Every operation wraps failures in
  * SshException and returns both the request and the response buffers to the pool in finally.
@@ -84,16 +85,7 @@
 
 				ThrowIfSendFailed(response);
 				using BigEndianDataReader reader = response.Reader;
-				byte messageType = reader.chgzi();
-				// CheckResponseType throws on SSH_AGENT_FAILURE and on unknown types, but it also
-				// lets success and identity answers through, which is why the reply is checked
-				// again for SSH2_AGENT_SIGN_RESPONSE.
-				CheckResponseType(messageType);
-
-				if (messageType != SshAgentConstants.SSH2_AGENT_SIGN_RESPONSE)
-				{
-					throw new SshException(StringUtil.Format(UnexpectedResponseTypeMessage, SshAgentConstants.SSH2_AGENT_SIGN_RESPONSE, messageType));
-				}
+				CheckResponseType(reader.chgzi(), SshAgentConstants.SSH2_AGENT_SIGN_RESPONSE);
 
 				// The signature is read as a length-prefixed blob from the body.
 				return reader.zzcdx();
@@ -141,13 +133,7 @@
 
 				ThrowIfSendFailed(response);
 				using BigEndianDataReader reader = response.Reader;
-				byte messageType = reader.chgzi();
-				CheckResponseType(messageType);
-
-				if (messageType != SshAgentConstants.SSH2_AGENT_IDENTITIES_ANSWER)
-				{
-					throw new SshException(StringUtil.Format(UnexpectedResponseTypeMessage, SshAgentConstants.SSH2_AGENT_IDENTITIES_ANSWER, messageType));
-				}
+				CheckResponseType(reader.chgzi(), SshAgentConstants.SSH2_AGENT_IDENTITIES_ANSWER);
 
 				uint count = reader.ReadUInt32();
 				// Zero keys return the result of medna.rrboy and a single key is returned
@@ -193,36 +179,7 @@
 
 		public void RemoveAllIdentities()
 		{
-			// Only the type byte follows the prefix, so the request is 5 bytes long.
-			int length = 1;
-			ArraySlice<byte> request = RentBuffer(length + 4);
-			AgentResponse response = default;
-
-			try
-			{
-				using PacketStream writer = lcclm.frcfx.ehtzr(request);
-
-				WriteHeader(writer, length, SshAgentConstants.SSH2_AGENTC_REMOVE_ALL_IDENTITIES);
-
-				response = SendRequest(request);
-
-				ThrowIfSendFailed(response);
-				using BigEndianDataReader reader = response.Reader;
-				byte messageType = reader.chgzi();
-				// Only CheckResponseType is applied: SSH_AGENT_FAILURE or an unknown type throws,
-				// while any of the three accepted types ends the call normally.
-				CheckResponseType(messageType);
-				return;
-			}
-			catch (Exception ex)
-			{
-				throw new SshException(OperationFailedMessage, ex);
-			}
-			finally
-			{
-				ReleaseBuffer(request);
-				ReleaseBuffer(response.Buffer);
-			}
+			SendCommand(SshAgentConstants.SSH2_AGENTC_REMOVE_ALL_IDENTITIES, null);
 		}
 
 		public void RemoveIdentity(SshAgentKey sshAutAgentKey)
@@ -232,34 +189,7 @@
 				throw new ArgumentNullException(nameof(sshAutAgentKey));
 			}
 
-			byte[] keyBlob = sshAutAgentKey.ppkfq();
-			// The type byte plus the blob's 4-byte prefix, then the blob itself.
-			int length = 5 + keyBlob.Length;
-			ArraySlice<byte> request = RentBuffer(length + 4);
-			AgentResponse response = default(AgentResponse);
-			try
-			{
-				using PacketStream writer = lcclm.frcfx.ehtzr(request);
-
-				WriteHeader(writer, length, SshAgentConstants.SSH2_AGENTC_REMOVE_IDENTITY);
-				writer.aiftd(keyBlob);
-				response = SendRequest(request);
-				ThrowIfSendFailed(response);
-				using BigEndianDataReader reader = response.Reader;
-				byte messageType = reader.chgzi();
-				// The same acceptance rule as RemoveAllIdentities applies.
-				CheckResponseType(messageType);
-				return;
-			}
-			catch (Exception ex)
-			{
-				throw new SshException(OperationFailedMessage, ex);
-			}
-			finally
-			{
-				ReleaseBuffer(request);
-				ReleaseBuffer(response.Buffer);
-			}
+			SendCommand(SshAgentConstants.SSH2_AGENTC_REMOVE_IDENTITY, sshAutAgentKey.ppkfq());
 		}
 
 		public void Lock(string password)
@@ -371,26 +301,31 @@
 				throw new ArgumentException(nameof(password));
 			}
 
-			byte[] passwordBytes = EncodingTools.UTF8.GetBytes(password);
-			int length = 5 + passwordBytes.Length;
+			SendCommand(messageType, EncodingTools.UTF8.GetBytes(password));
+		}
+
+		/// <summary>
+		/// Sends a request whose only valid answer is a bare SSH_AGENT_SUCCESS. The argument is
+		/// written as one length-prefixed field; null means that the type byte stands alone.
+		/// </summary>
+		private void SendCommand(byte requestType, byte[] argument)
+		{
+			// The type byte, then the argument's 4-byte prefix and the argument itself, if any.
+			int length = argument == null ? 1 : 5 + argument.Length;
 			ArraySlice<byte> request = RentBuffer(length + 4);
 			AgentResponse response = default(AgentResponse);
 			try
 			{
 				using PacketStream writer = lcclm.frcfx.ehtzr(request);
-				WriteHeader(writer, length, messageType);
-				writer.aiftd(passwordBytes);
+				WriteHeader(writer, length, requestType);
+				if (argument != null)
+				{
+					writer.aiftd(argument);
+				}
 				response = SendRequest(request);
-				BigEndianDataReader reader = response.Reader;
 				ThrowIfSendFailed(response);
-				byte responseType = reader.chgzi();
-				CheckResponseType(responseType);
-				// Locking and unlocking count as done only on SSH_AGENT_SUCCESS, even though
-				// CheckResponseType accepts other types.
-				if (responseType != SshAgentConstants.SSH_AGENT_SUCCESS)
-				{
-					throw new SshException(StringUtil.Format(UnexpectedResponseTypeMessage, SshAgentConstants.SSH_AGENT_SUCCESS, responseType));
-				}
+				using BigEndianDataReader reader = response.Reader;
+				CheckResponseType(reader.chgzi(), SshAgentConstants.SSH_AGENT_SUCCESS);
 			}
 			catch (Exception ex)
 			{
@@ -427,18 +362,18 @@
 			}
 		}
 
-		private static void CheckResponseType(byte messageType)
-		{
-			// Accepts the three success-type replies; the error for an unknown type names
-			// SSH_AGENT_SUCCESS as expected, even when the caller wanted another type.
-			switch (messageType)
-			{
-				case SshAgentConstants.SSH_AGENT_SUCCESS or SshAgentConstants.SSH2_AGENT_IDENTITIES_ANSWER or SshAgentConstants.SSH2_AGENT_SIGN_RESPONSE:
-					break;
-				case SshAgentConstants.SSH_AGENT_FAILURE:
-					throw new SshException(AgentFailureMessage);
-				default:
-					throw new SshException(StringUtil.Format(UnexpectedResponseTypeMessage, SshAgentConstants.SSH_AGENT_SUCCESS, messageType));
+		private static void CheckResponseType(byte messageType, byte expectedType)
+		{
+			// A refusal by the agent has its own message; every other type that the caller did not
+			// ask for is reported together with the type it expected.
+			if (messageType == SshAgentConstants.SSH_AGENT_FAILURE)
+			{
+				throw new SshException(AgentFailureMessage);
+			}
+
+			if (messageType != expectedType)
+			{
+				throw new SshException(StringUtil.Format(UnexpectedResponseTypeMessage, expectedType, messageType));
 			}
 		}
 
